Operations that run without a session promise their outcome as a Result value, yet any OperationCanceledException ends the returned task as cancelled, even when the caller's own token was never cancelled. A caller that passes no token then has to catch an exception it did not ask for. Let the owner of a client choose how such operations report cancellation: as today, as an Error only when the caller did not request it, or always as an Error. The choice must be available from other code, and clients that choose nothing must behave exactly as they do now.

The header comment at the top describes the purpose of this code: server calls come back as an F# Result rather than as a thrown exception. WithoutSessionStateMachine<T0> is the place where that promise is kept for sessionless calls, and it makes one exception to it. Its first catch has the filter !(ex is OperationCanceledException), so every other failure becomes FSharpResult<T0, Exception>.NewError(ex), while a cancellation drops to the second catch, which hands it to builder.SetException.

That exception is reasonable when the caller cancelled. The trouble is that the filter looks only at the exception type and never at the token that was passed in. An OperationCanceledException can also come from below without the caller's involvement, most commonly when an HTTP client gives up waiting and surfaces a TaskCanceledException. The caller then awaits a task that throws, although it asked for no cancellation and expects to read Ok or Error.

I want this to be a choice and not a new rule. Some callers probably rely on the await throwing when they cancel, and a few may even treat the unrequested case that way. So the default has to be the present behaviour, and the alternatives have to be asked for. Three behaviours make sense: cancel the task always, report an Error unless the caller requested the cancellation, or report an Error always. The last suits code that matches on the Result and wants no exception path at all.

A single bool would cover only two of these, and two bools would allow a combination with no meaning. A small public enum, CancellationReporting, says it directly, with CancelTask as its first member so that a client nobody configures has that value. The setting itself is a property, NoSessionCancellationReporting, on the client. Session pool and connection code already builds ExtendedMorphServerApiClient objects directly from a ClientConfiguration, so whoever creates the client can set it there without any constructor having to change. I leave the interface alone, because widening it would oblige any other implementer to follow.

To decide whether the caller requested the cancellation, I use token.IsCancellationRequested on the machine's own token. Comparing the token with the one carried by the exception looks more precise but is not safe. WrappedNoSession receives the operation, the token and the operation type, and it probably links the token with something of its own; in that case the exception carries the linked token and a genuine caller cancellation would look foreign. Asking the caller's token is independent of that detail.

There is a small race in that question. If a lower layer gives up and the caller cancels just before the exception is examined, the cancellation counts as requested and the task ends as cancelled. I accept this: by then the caller really has asked to stop, and the outcome is the one it gets today.

The property can be written while a call is pending, so I copy its value onto the machine in the first step, just before WrappedNoSession is invoked. Each call then follows the setting in force when it began, whatever happens to the client later. The copy is a plain struct field, so it travels with the machine in the same way as the token and the operation. Placing it inside the try also matters: if client were null, the failure would still be turned into an Error, just as it is when the WrappedNoSession call itself fails on a null client.

The decision goes into a private method, IsReportedAsError, which the filter calls. It answers true at once for anything that is not an OperationCanceledException, so ordinary failures never depend on the setting. Keeping it in the filter, rather than catching everything and branching inside, preserves the two existing exits: one path builds a result and falls through to completion, the other sets state to -2 and calls SetException. An undefined enum value lands in the default branch and behaves like CancelTask.

Take a call with default(CancellationToken) whose work throws a TaskCanceledException. Under the present filter the type test succeeds, the first catch is skipped and the task ends as cancelled. With CancelTask nothing changes. With ErrorUnlessRequested the token reports false for IsCancellationRequested, the method returns true, and the caller receives Error holding that same TaskCanceledException. Now take a token the caller has cancelled: ErrorUnlessRequested returns false and the task is cancelled as before, whereas AlwaysError gives an Error in both cases.

I pass the original exception through and do not wrap it in a TimeoutException. The machine knows that the caller did not cancel, but it does not know why the lower layer did, and naming a cause would be a guess. A caller that inspects the Error can still test for OperationCanceledException and choose its own wording for the user.

The scope is the sessionless machine only, and the property name says so. Operations that take an ApiSession are driven by their own machines, and whatever wraps them probably relies on seeing cancellation as an exception, so extending the option there would need a separate check. A result that already arrives as an Error is also untouched, since no exception reaches the catch in that case. The header comment and the comments in both catch blocks state that cancellation is never an Error, so they have to be reworded.

Tests should pin down the table of three settings against a requested and an unrequested cancellation, plus an ordinary exception such as InvalidOperationException, which must be an Error under every setting. One more test should change the property while an operation is pending and then let it fail with a cancellation, checking that the value from the start of the call decides. A last one should confirm that a new client reports CancelTask.

@@ -5,7 +5,8 @@
  * through an AsyncTaskMethodBuilder and returns the builder's Task at once. The machines keep a
  * TaskAwaiter for the server's ApiResult so they can suspend on it and later resume.
  * WithoutSessionStateMachine<T0> runs a delegate through the client's WrappedNoSession helper and
- * turns every exception except cancellation into an Error result. Across the machines, state -1
+ * turns every exception except cancellation into an Error result; the client's
+ * NoSessionCancellationReporting option can extend that to cancellation. Across the machines, state -1
  * means running, 0 waiting and -2 finished.
  */
 using System;
@@ -35,6 +36,35 @@
 {
     public sealed partial class ExtendedMorphServerApiClient : MorphServerApiClient, IExtendedMorphServerApiClient
     {
+        /// <summary>
+        /// Says how an operation that runs without a session reports an
+        /// OperationCanceledException to its caller.
+        /// </summary>
+        public enum CancellationReporting
+        {
+            /// <summary>
+            /// Every cancellation ends the returned task as cancelled. This is the default.
+            /// </summary>
+            CancelTask,
+
+            /// <summary>
+            /// The task ends as cancelled only if the caller's own token is cancelled; any other
+            /// cancellation becomes an Error value.
+            /// </summary>
+            ErrorUnlessRequested,
+
+            /// <summary>
+            /// Every cancellation becomes an Error value, even one the caller requested.
+            /// </summary>
+            AlwaysError
+        }
+
+        /// <summary>
+        /// Chooses how operations without a session report cancellation. Each operation uses the
+        /// value that is set when it starts; later changes do not affect it.
+        /// </summary>
+        public CancellationReporting NoSessionCancellationReporting { get; set; }
+
         private sealed partial class ListMutableStatesOperation
         {
             /// <summary>
@@ -305,6 +335,11 @@
             public OperationType operationType;
 
             /// <summary>
+            /// The client's NoSessionCancellationReporting value, copied in the first step.
+            /// </summary>
+            private CancellationReporting cancellationReporting;
+
+            /// <summary>
             /// Keeps the wrapped call's awaiter between the suspending step and the resuming step.
             /// </summary>
             private TaskAwaiter<FSharpResult<T0, Exception>> awaiter;
@@ -328,6 +363,9 @@
                     // issued now.
                     if (num != 0)
                     {
+                        // Copied before the call, so changing the client's option while the call is
+                        // pending does not alter how this call ends.
+                        cancellationReporting = client.NoSessionCancellationReporting;
                         // GetAwaiter is taken at once, so a task that has already finished can be
                         // handled in the same step.
                         taskAwaiter = client.WrappedNoSession<FSharpResult<T0, Exception>>(operation, token, operationType).GetAwaiter();
@@ -367,18 +405,18 @@
                     result = Morph.FSContracts.OptionExt.Either<T0, Exception, FSharpResult<T0, Exception>>(taskAwaiter.GetResult(),
                         ResultFuncs<T0>.ToOkResult ?? (ResultFuncs<T0>.ToOkResult = new Func<T0, FSharpResult<T0, Exception>>(FSharpResult<T0, Exception>.NewOk)), ResultFuncs<T0>.ToErrorResult ?? (ResultFuncs<T0>.ToErrorResult = new Func<Exception, FSharpResult<T0, Exception>>(FSharpResult<T0, Exception>.NewError)));
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    // Any other failure, including one that GetResult rethrows from a faulted
+                catch (Exception ex) when (IsReportedAsError(ex))
+                {
+                    // Any ordinary failure, including one that GetResult rethrows from a faulted
                     // task, becomes an Error value, so the caller gets a task that completes
-                    // normally.
+                    // normally. A cancellation comes here only if the client's option asks for it.
                     result = FSharpResult<T0, Exception>.NewError(ex);
                 }
                 catch (Exception exception)
                 {
-                    // Cancellation is not turned into an Error. SetException receives the
-                    // OperationCanceledException, and the builder then ends the returned task as
-                    // cancelled.
+                    // Only a cancellation that is not reported as an Error gets here. SetException
+                    // receives the OperationCanceledException, and the builder then ends the
+                    // returned task as cancelled.
                     state = -2;
                     builder.SetException(exception);
                     return;
@@ -387,6 +425,29 @@
                 // value.
                 state = -2;
                 builder.SetResult(result);
+            }
+
+            /// <summary>
+            /// Tells whether the exception becomes an Error value (true) or ends the returned task
+            /// as cancelled (false).
+            /// </summary>
+            private bool IsReportedAsError(Exception ex)
+            {
+                if (!(ex is OperationCanceledException))
+                {
+                    return true;
+                }
+                switch (cancellationReporting)
+                {
+                    case CancellationReporting.ErrorUnlessRequested:
+                        // The caller's token is asked, not the one in the exception, which may
+                        // belong to a linked source.
+                        return !token.IsCancellationRequested;
+                    case CancellationReporting.AlwaysError:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
